The device's acknowledgements for stimulator protocols, stimulus info packs and upgrade packs are matched by substring. If pack 1 is expected, a reply for pack 12 counts as a match. A stray Stimm reply that arrives after the last protocol is counted as a mismatch, but it still restarts the info-pack transfer from pack 0. Mismatches left over from one transfer also count against the next one.

The acknowledged number should be compared exactly. Only the real acknowledgement of the last protocol should start the info packs. Every stimulator transfer should begin with a clean count.

Each acknowledged transfer in `DecodeReceivedString` decides whether the device has confirmed the expected pack with a single `Contains` call. The Stimm check looks for `"\u0007Stimm" + stimSendCntr`, the StimInfo check for `"\u0007StimInfo" + stimInfoPackNumber`, and the upgrade check for `"\u0007UpgradePack" + upgradePackNumber`. A substring test on a number is not a number test. With `stimInfoPackNumber` at 1, a reply carrying `\u0007StimInfo12` contains `\u0007StimInfo1`, so it is taken as the acknowledgement of pack 1. The counter moves to 2, `packTransferErroeCntr` is cleared, and pack 2 goes out even though the device never confirmed pack 1. Upgrade transfers run to many packs, so the same applies there: with `upgradePackNumber` at 3, a reply for pack 35 is accepted.

The Stimm block has a second problem that comes from its shape. After the accept/mismatch decision, the code tests `stimSendCntr < ProtocolNumbers && stimSendCntr < 20`. If that fails, it goes to the `else`, which sets `stimInfoPackNumber = 0`, clears `dontSendPack` and sends info pack 0. That `else` does not care whether the reply that led there was accepted. Take `ProtocolNumbers` 3 with the info transfer already at pack 5. A duplicate `\u0007Stimm2` does not match `\u0007Stimm3`, so `packTransferErroeCntr` goes up by one. Then, because 3 is not below 3, the info transfer is thrown back to pack 0 and the end-of-data guard is lifted. A single stray reply silently restarts a transfer that was going fine.

The third gap is the shared counter. `packTransferErroeCntr` is cleared only by an accepted acknowledgement or by an accepted "start to update". When the AppVer reply starts a new stimulator transfer, `stimSendCntr` is set back to 0 but the error count is not. In the single-protocol path, not even `stimSendCntr` is reset. Mismatches from a previous run can therefore push a fresh transfer over its limit early. A stale `stimSendCntr` from an earlier multi-protocol run also means the first Stimm reply of a single-protocol run is treated as a mismatch.

For the number comparison I want to read the digits that directly follow the tag and compare them as an int. I will add a small method that takes the reply and the tag. It finds `"\u0007" + tag`, reads the run of decimal digits after it and returns the value, or -1 when the tag is missing or no digit follows. The search uses `IndexOf` with `StringComparison.Ordinal`. The default `string.IndexOf(string)` is culture-aware and could treat the 0x07 control character as ignorable, whereas the present `Contains` calls compare ordinally. I stop at nine digits and return -1 if a tenth follows, because nine always fit in an int and a tenth could overflow. No real pack number comes near that. If a tag occurs twice in one reply, the first occurrence decides. That is a narrower rule than "any occurrence", but a reply with two acknowledgements of the same kind is already malformed.

The other fix the code suggests is to keep `Contains` and append a delimiter after the number. That depends on knowing what the device puts after the digits. The endOfData replies carry more text, and I do not want to guess its exact layout. Reading digits until the first non-digit works whatever follows, and it leaves the reply format untouched.

The four "Communication Error!" blocks are identical apart from their limit of 10 or 20. Three of them sit exactly where I am rewriting the mismatch branches, so I fold them into one method that increments `packTransferErroeCntr`, reports and sets `DaqIsClosed` once the limit is passed, and returns whether it did. The "start to update" branch needs that return value, because it only repeats `StartUpgradeDevice()` and sets `upgradeState = 1` while the limit has not been passed. Inverting the test keeps exactly that behaviour. The message text, the limits and the use of `>` rather than `>=` stay as they are.

In the Stimm block I keep the result of the comparison in a local. Mismatches still leave `stimSendCntr` alone, and the same protocol is still resent while `stimSendCntr < ProtocolNumbers && stimSendCntr < 20`. The former `else` becomes `else if` on that local, so only the acknowledgement that moves the counter past the last protocol starts the info packs. That branch also clears `packTransferErroeCntr`. This is already 0 after an accept, but writing it there states that the info transfer starts clean. A stray Stimm reply after the protocols are done now only counts as a mismatch.

The StimInfo and UpgradePack blocks keep their structure. A matching number advances the pack, clears the error count and honours endOfData. A mismatch counts against 10 or 20. The info transfer still resends the current pack when `dontSendPack` is false, and the upgrade transfer still sends nothing unless the acknowledgement was accepted. The `messageFromDevice` assignments, the 250 ms pause, "Jump to Application" and `Close()` on the last upgrade pack are not touched.

In the AppVer branch I move `stimSendCntr = 0` ahead of the multi/single split and add `packTransferErroeCntr = 0` next to it. The multi-protocol path still sends `Protocol[stimSendCntr]`, which is protocol 0. The single-protocol path still sends `Protocol[0]`, sleeps 100 ms and writes the custom text or Start. The difference is that a later Stimm0 reply now matches in both paths instead of depending on whatever count a previous run left behind. When the device probably does answer Stimm0 in single mode, the info packs still start as before: 0 becomes 1, 1 is not below `ProtocolNumbers` 1, and the acknowledgement was accepted. The Expired handling before this stays exactly as it is.

I leave the "start to update" test `PropertyStr.Contains(upgradePackLength.ToString())` alone. Nothing in the code fixes where the length sits in that reply, so there is no tag to read digits after. Changing that test would mean guessing the device's wording.

Comments that become wrong need updating. The header says the counter "either advances or the same pack is resent", and the field comment on `packTransferErroeCntr` says only a matching acknowledgement resets it. Both get the exact-number rule and the reset at transfer start. The comment on the Stimm `else` now says that only the last protocol's acknowledgement starts the info packs.

Here are the three examples under the new lines. Expected info pack 1 with reply `\u0007StimInfo12`: the method returns 12, 12 is not 1, the error count becomes 1, and info pack 1 is resent. Expected upgrade pack 3 with `\u0007UpgradePack35`: 35 is not 3, the count goes up, and no pack is sent. `ProtocolNumbers` 3, info transfer at pack 5, stray `\u0007Stimm2`: 2 is not 3, the count goes up, no SetStim is called because 3 is not below 3, and pack 5 stays the next expected one. A correct `\u0007StimInfo5endOfData` at pack 5 still returns 5, advances to 6 and sets `dontSendPack`.

Tests should pin down the parser: the tag missing, the tag with no digits, leading zeros, digits followed by text, and ten digits. They should also cover the prefix cases above for all three transfers, and check that a Stimm reply after the last protocol leaves `stimInfoPackNumber` and `dontSendPack` unchanged. Finally, 11 consecutive mismatches should still set `DaqIsClosed` for Stimm and StimInfo, and 21 should for the upgrade transfers.

@@ -4,9 +4,10 @@
  * big-endian sum of those bytes, and only frames whose sum matches are acted on. Valid replies
  * drive three acknowledged transfers in turn: stimulator protocols, stimulus info packs and
  * firmware upgrade packs. In each transfer the device's reply carries a 0x07 byte, a tag and a
- * pack number, and the counter either advances or the same pack is resent. The transfers share
- * packTransferErroeCntr and dontSendPack, and upgradeState steps forward across successive valid
- * frames.
+ * pack number, and the counter advances only when the digits right after the tag equal the
+ * expected number exactly; otherwise the same pack is resent. The transfers share
+ * packTransferErroeCntr, which restarts at 0 whenever a transfer starts, and dontSendPack, and
+ * upgradeState steps forward across successive valid frames.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,10 @@
         int stimSendCntr = 0;
         /// <summary>
         /// Counts consecutive mismatched acknowledgements and is shared by all three transfers;
-        /// every matching acknowledgement resets it to 0. Example: 11 mismatched Stimm replies in a
-        /// row raise it to 11, which passes the limit of 10 and sets DaqIsClosed.
+        /// every matching acknowledgement resets it to 0, and so does the start of each transfer,
+        /// so mismatches left from an earlier transfer do not count against the next one.
+        /// Example: 11 mismatched Stimm replies in a row raise it to 11, which passes the limit of
+        /// 10 and sets DaqIsClosed.
         /// </summary>
         int packTransferErroeCntr = 0;
         /// <summary>
@@ -154,17 +157,17 @@
 
                     if (RuningMode == 2)
                     {
+                        // A new stimulator transfer always expects Stimm0 first, and mismatches
+                        // counted during an earlier transfer are dropped.
+                        stimSendCntr = 0;
+                        packTransferErroeCntr = 0;
+
                         // With several protocols only protocol 0 is sent here. The rest follow one
                         // by one as each Stimm acknowledgement arrives.
                         if ((MultiProtocolEnable == 1) && (ProtocolNumbers > 1))
                         {
-
-                            stimSendCntr = 0;
                             SetStim(Protocol[stimSendCntr].Stimulator,
                                         "StimOn");
-
-
-
                         }
                         else
                         {
@@ -203,21 +206,17 @@
                 if (PropertyStr.Contains("\u0007Stimm")) // It indicates that packet have transformed to the device successfully and the device is waiting for the next packet
                 {
                     // A matching acknowledgement advances to the next protocol. A mismatch leaves
-                    // stimSendCntr unchanged, so the send below repeats the same protocol.
-                    if (PropertyStr.Contains("\u0007Stimm" + stimSendCntr.ToString()))
+                    // stimSendCntr unchanged, so the send below repeats the same protocol. The
+                    // number must match exactly: with stimSendCntr 1, Stimm12 is a mismatch.
+                    bool stimAccepted = ReadAcknowledgedPack(PropertyStr, "Stimm") == stimSendCntr;
+                    if (stimAccepted)
                     {
                         packTransferErroeCntr = 0;
                         stimSendCntr++;
                     }
                     else
                     {
-                        packTransferErroeCntr++;
-                        if (packTransferErroeCntr > 10)
-                        {
-                            eBridgeMessagesFlag = true;
-                            eBridgeMessages = eBridgeMessages + "\nNew Message from " + ToString() + ": Communication Error!";
-                            DaqIsClosed = 1;
-                        }
+                        CountTransferError(10);
                     }
 
                     // go to next protocol until reaches protocolnumbers
@@ -229,12 +228,15 @@
                         SetStim(Protocol[stimSendCntr].Stimulator,
                                     "StimOn");
                     }
-                    else
-                    {
-                        // Once all protocols are sent, the info-pack transfer starts from pack 0
-                        // with sending re-enabled.
+                    else if (stimAccepted)
+                    {
+                        // Only the acknowledgement of the last protocol starts the info-pack
+                        // transfer, from pack 0 with sending re-enabled and a fresh error count.
+                        // A stray Stimm reply after that is only counted as a mismatch and leaves
+                        // the running info-pack transfer alone.
                         stimInfoPackNumber = 0;
                         dontSendPack = false;
+                        packTransferErroeCntr = 0;
                         endOfPackInfo = SendStimInfoPack(stimInfoPackNumber);
                     }
 
@@ -243,9 +245,10 @@
 
                 if (PropertyStr.Contains("\u0007StimInfo")) // It indicates that packet have transformed to the device successfully and the device is waiting for the next packet
                 {
-                    // Info packs follow the same scheme: a matching acknowledgement advances the
-                    // pack number, and a mismatch resends the same pack through the call below.
-                    if (PropertyStr.Contains("\u0007StimInfo" + stimInfoPackNumber.ToString()))
+                    // Info packs follow the same scheme: an acknowledgement whose number equals
+                    // stimInfoPackNumber advances the pack number, and a mismatch resends the same
+                    // pack through the call below. With pack 1 expected, StimInfo12 is a mismatch.
+                    if (ReadAcknowledgedPack(PropertyStr, "StimInfo") == stimInfoPackNumber)
                     {
                         stimInfoPackNumber++;
                         packTransferErroeCntr = 0;
@@ -258,14 +261,7 @@
                     }
                     else
                     {
-                        packTransferErroeCntr++;
-
-                        if (packTransferErroeCntr > 10)
-                        {
-                            eBridgeMessagesFlag = true;
-                            eBridgeMessages = eBridgeMessages + "\nNew Message from " + ToString() + ": Communication Error!";
-                            DaqIsClosed = 1;
-                        }
+                        CountTransferError(10);
                     }
 
                     if (!dontSendPack)
@@ -291,15 +287,8 @@
                     }
                     else
                     {
-                        packTransferErroeCntr++;
-
-                        if (packTransferErroeCntr > 20)
-                        {
-                            eBridgeMessagesFlag = true;
-                            eBridgeMessages = eBridgeMessages + "\nNew Message from " + ToString() + ": Communication Error!";
-                            DaqIsClosed = 1;
-                        }
-                        else
+                        // The start request is repeated only while the limit is not yet passed.
+                        if (!CountTransferError(20))
                         {
                             StartUpgradeDevice();
                             // Set to 1 so that it becomes 2 at the end of this frame.
@@ -315,7 +304,9 @@
                 {
                     messageFromDevice = PropertyStr;
                     bool upgradePackAccepted = false;
-                    if (PropertyStr.Contains("\u0007UpgradePack" + upgradePackNumber.ToString()))
+                    // The acknowledged number must equal upgradePackNumber exactly: with pack 3
+                    // expected, UpgradePack35 is a mismatch.
+                    if (ReadAcknowledgedPack(PropertyStr, "UpgradePack") == upgradePackNumber)
                     {
 
                         // Progress uses integer division before adding 1. Example: pack 49 of 100
@@ -342,13 +333,7 @@
                     }
                     else
                     {
-                        packTransferErroeCntr++;
-                        if (packTransferErroeCntr > 20)
-                        {
-                            eBridgeMessagesFlag = true;
-                            eBridgeMessages = eBridgeMessages + "\nNew Message from " + ToString() + ": Communication Error!";
-                            DaqIsClosed = 1;
-                        }
+                        CountTransferError(20);
                     }
                     // Only an accepted acknowledgement sends the next pack, written three times 2
                     // ms apart. A mismatched upgrade acknowledgement sends nothing and waits for
@@ -410,5 +395,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pack number written right after the 0x07 byte and the tag in a device
+        /// reply, or -1 when the tag is missing, no digit follows it or the digits do not fit in
+        /// an int. Only the digits directly after the tag are read, so a reply of 0x07, StimInfo12
+        /// and endOfData gives 12 for the tag StimInfo, and 0x07 followed by Stimm alone gives -1.
+        /// </summary>
+        int ReadAcknowledgedPack(string reply, string tag)
+        {
+            string marker = "\u0007" + tag;
+            // Ordinal search, so the 0x07 byte is compared as a character like the other checks
+            // in this class and is not skipped by culture-aware matching.
+            int start = reply.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return -1;
+
+            int pos = start + marker.Length;
+            int value = 0;
+            int digits = 0;
+            while (pos < reply.Length && reply[pos] >= '0' && reply[pos] <= '9')
+            {
+                // Nine digits always fit in an int; a tenth could overflow it.
+                if (digits == 9)
+                    return -1;
+                value = value * 10 + (reply[pos] - '0');
+                digits++;
+                pos++;
+            }
+
+            if (digits == 0)
+                return -1;
+            return value;
+        }
+
+        /// <summary>
+        /// Counts one mismatched acknowledgement in packTransferErroeCntr. When the count passes
+        /// limit, the communication error is reported, DaqIsClosed is set and true is returned;
+        /// otherwise false is returned. Example: with limit 10 the 11th mismatch in a row returns
+        /// true.
+        /// </summary>
+        bool CountTransferError(int limit)
+        {
+            packTransferErroeCntr++;
+            if (packTransferErroeCntr > limit)
+            {
+                eBridgeMessagesFlag = true;
+                eBridgeMessages = eBridgeMessages + "\nNew Message from " + ToString() + ": Communication Error!";
+                DaqIsClosed = 1;
+                return true;
+            }
+            return false;
+        }
     }
 }
